Pressing Modify can send the same flatcar radius record to the service several times: once per organization flag the user holds, then again as C10. If a later call fails, the user is told the save failed although an earlier call may have gone through. A new row can also be stored against whichever flatcar ID was used last, even when the form shows another flatcar or none. Modify should send one save, under the role that decides the list filter, and a new row should only be stored for the flatcar picked for it, asking for one when needed.

I start with the save. Inside the try block, ModifyData asks for the C10, B30 and B40 flags one after another, and every true flag triggers its own SavFlatcarChannel call. After the three checks there is one more call with "C10" that no condition guards. The number of calls therefore depends on how many flags the user holds, not on how many records are being saved, and only the outs of the last call survive.

Take a user whose only true flag is B30, with organization 12. The filter pair is nTRCID 12 and nTRUID 0. Today Modify sends the record as "B30" with 12 and 0, then again as "C10" with the same 12 and 0. A user with only C10 sends two calls with the same role code and pair. A user with all three flags sends four, every one with the pair that belongs to B40.

That is wasteful, but the failure case is worse. All the calls share one catch, which shows 70352 and returns false. If the "B30" call goes through and the "C10" call throws, the user sees a warning and the grid row stays as it was, while the service has probably stored something. For a new row, a repeated call may even insert a second record. Whether it does depends on how the service treats the baseDC it hands back by ref, which I would have to check there.

The role code and the pair can also disagree. ModifyData reads the flags afresh but uses nTRCID and nTRUID as the last load left them. The rule for the pair already exists, though: in DataRetrieve the checks run C10, B30, B40 and the last true one wins. I want the save to follow that same rule, so code and pair are settled together in one method, ResolveRole, and kept together in the fields.

ResolveRole asks in the reverse order and stops at the first true flag, which gives the same winner as letting later checks overwrite earlier ones. B40 gives 0 and its organization, B30 gives its organization and 0, and C10 gives 0 and 0. When no flag is true the pair keeps its earlier values, as it does now, and the code becomes "C10", because that is the only save such a user gets today. The user with organization 12 then sends a single "B30" call with 12 and 0, and the user with all three flags sends a single "B40" call.

I considered keeping only the unguarded "C10" call, since its outs are the ones that reach the grid today. That would be the smallest change, but it would discard the B30 and B40 codes, which the present code takes the trouble to send. Saving under the winning role keeps the code and the organization ID consistent. It does mean that a B30 or B40 user no longer sends a closing "C10" save, so the service side should be checked for anything that relies on it.

I call ResolveRole again at save time rather than trusting the last load. The present code also reads the flags at that point, so a changed assignment still takes effect without a refresh, and now the pair follows it. The call stays inside the try, so a failure while reading the flags still ends in the 70352 warning and a false result.

The Load handler carries its own copy of the role checks. Between that copy and the end of the method only form values and combo boxes are set, and DataRetrieve runs last and settles the role itself. The copy can go, and its summary has to say where the pair now comes from. DataRetrieve keeps settling the role on each retrieve, so Refresh still picks up a changed assignment.

The second weakness is the flatcar ID. For a row in the Add state, ModifyData copies nFlatcarID into the record, and that field is filled either by the lookup or by the out value of the previous save. Nothing ties it to what the form shows. Suppose the user picks flatcar F1 with ID 501 and saves it, then starts a new row whose flatcar box is blank or reads F2. If Modify is pressed without a lookup, the record goes out with 501 whenever the service returned that ID.

Clearing nFlatcarID after every save would stop this, but it would also force a fresh lookup on someone adding a second radius for the flatcar still on screen, and it would miss a pick that was never saved. I prefer to remember the flatcar number along with the ID and accept the pick only while textBoxControl4 still shows that number. I read the number back from the control after assigning it, so any trimming the control may do cannot make a fresh pick look stale. In the example, F2 or a blank box no longer matches F1, while a second row that still shows F1 saves directly with 501.

When a new row has no matching pick, Modify opens the same lookup as the double-click. A warning would need a new message code, and I have no basis for assuming that one of the existing codes has the right text. If the lookup is cancelled, or its ID parses to 0, Modify returns false before anything is sent. The double-click itself behaves as before and simply ignores the result.

Order matters inside ModifyData. The lookup has to run before GetSingleDC, otherwise the record would be built from the fields as they stood before the pick. The radius check should come before the lookup, so that nobody chooses a flatcar only to be told the radii are wrong. It reads only the two combo boxes, so moving it up is safe, and 30 against 30 is still rejected while 30 against 40 still passes.

The save's flatcar ID now goes into a local variable and from there into the grid row. That way nFlatcarID and the remembered number always come from the same pick, and a save of some other row cannot replace one without the other. The row still gets the service's ID, flatcar ID and timestamp. Existing rows keep the flatcar ID read from the form, because the new check applies only to the Add state.

Tests should count calls against a stand-in for the service: exactly one for each flag combination, with the expected code and pair, including "C10" when no flag is set. A throwing save should give one attempt and an unchanged row. For new rows I would cover a fresh pick, a second row with the same flatcar shown, a different or blank flatcar that opens the lookup, and a cancelled lookup that sends nothing. An existing row should never open the lookup from Modify.

@@ -3,9 +3,9 @@
  * organization flags (C10, B30, B40) into the filter pair nTRCID/nTRUID, fills the combo boxes
  * from dictionaries, prefills the operator and date, and loads the list into the browse grid.
  * Double-clicking the flatcar box opens a lookup whose returned columns fill the flatcar fields
- * and nFlatcarID. Modify checks the two radii, saves through the flatcar service, then writes the
- * returned ID, flatcar ID and timestamp back into the grid row, so for a new row the lookup must
- * run before saving.
+ * and nFlatcarID. Modify checks the two radii, opens that lookup itself when a new row has no
+ * flatcar picked for it, saves once through the flatcar service under the user's resolved role,
+ * then writes the returned ID, flatcar ID and timestamp back into the grid row.
  */
 #region 引用 System
 using System;
@@ -44,10 +44,24 @@
         private decimal nTRCID; //托运方
         private decimal nTRUID; //托运单位
         /// <summary>
-        /// Filled by the flatcar lookup, used for new rows in ModifyData, then overwritten by the
-        /// save's out value.
+        /// Organization codes a user can be flagged for.
+        /// </summary>
+        private const string ROLE_C10 = "C10";
+        private const string ROLE_B30 = "B30";
+        private const string ROLE_B40 = "B40";
+        /// <summary>
+        /// Role code sent with the save; ResolveRole sets it together with nTRCID and nTRUID.
+        /// </summary>
+        private string roleCode;
+        /// <summary>
+        /// Filled only by the flatcar lookup and used for new rows in ModifyData.
         /// </summary>
         decimal nFlatcarID;
+        /// <summary>
+        /// Flatcar number the form showed right after the lookup filled nFlatcarID; the pick counts
+        /// only while the form still shows this number.
+        /// </summary>
+        private string pickedFlatcar = "";
         PersonsRelatingOrganizationDC DC1 = new PersonsRelatingOrganizationDC();//获取人员绑定组织
         PersonsRelatingOrganizationDC DC2 = new PersonsRelatingOrganizationDC();//获取人员绑定组织
         PersonsRelatingOrganizationDC DC3 = new PersonsRelatingOrganizationDC();//获取人员绑定组织
@@ -72,8 +86,55 @@
             loginkey = this.GetLoginKey<LoginKey>();
             // "_ID" is also the data column of the hidden textBoxControl8.
             this.PrimaryKey = "_ID";//设置主键值
+            roleCode = ROLE_C10;
             nTRCID = 0;
             nTRUID = 0;
+        }
+        #endregion
+
+        #region ResolveRole
+        /// <summary>
+        /// Settles the role code and the filter pair together, so that the list, the lookup and the
+        /// save all follow one role. B40 goes before B30 and B30 before C10. If no flag is true, the
+        /// pair keeps its earlier values and the save goes out as C10.
+        /// </summary>
+        private void ResolveRole()
+        {
+            decimal orgID;
+            if (HasRole(ROLE_B40, out orgID))
+            {
+                SetRole(ROLE_B40, 0, orgID);
+            }
+            else if (HasRole(ROLE_B30, out orgID))
+            {
+                SetRole(ROLE_B30, orgID, 0);
+            }
+            else if (HasRole(ROLE_C10, out orgID))
+            {
+                SetRole(ROLE_C10, 0, 0);
+            }
+            else
+            {
+                roleCode = ROLE_C10;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user is flagged for the code and returns the related
+        /// organization ID.
+        /// </summary>
+        private bool HasRole(string code, out decimal orgID)
+        {
+            PersonsRelatingOrganizationDC org = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, code);
+            orgID = org.NOrgID;
+            return org.VChoiceFlag == true;
+        }
+
+        private void SetRole(string code, decimal trcID, decimal truID)
+        {
+            roleCode = code;
+            nTRCID = trcID;
+            nTRUID = truID;
         }
         #endregion
 
@@ -117,31 +178,14 @@
 
         #region DataRetrieve
         /// <summary>
-        /// Flags are checked in the order C10, B30, B40 and the last true one wins: a user with
-        /// both B30 and B40 flags gets nTRCID = 0 and nTRUID = the B40 org ID. If no flag is true,
-        /// both keep their earlier values.
+        /// Resolves the user's role again on every call, then loads the list with the filter pair
+        /// of that role: a user with both B30 and B40 flags gets nTRCID = 0 and nTRUID = the B40
+        /// org ID.
         /// </summary>
         private void DataRetrieve()
         {
             BindingList<FlatcarChannelRadiusDC> baseDC = new BindingList<FlatcarChannelRadiusDC>();
-            PersonsRelatingOrganizationDC DC1 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "C10");
-            if (DC1.VChoiceFlag == true)
-            {
-                nTRCID = 0;
-                nTRUID = 0;
-            }
-            PersonsRelatingOrganizationDC DC2 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B30");
-            if (DC2.VChoiceFlag == true)
-            {
-                nTRCID = DC2.NOrgID;
-                nTRUID = 0;
-            }
-            PersonsRelatingOrganizationDC DC3 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B40");
-            if (DC3.VChoiceFlag == true)
-            {
-                nTRCID = 0;
-                nTRUID = DC3.NOrgID;
-            }
+            ResolveRole();
             using (FlatcarSVCClient proxy = ProxyInstance.GetFlatcarSVCClient())
             {
                 try
@@ -169,11 +213,24 @@
             if (chkStop.Checked == true)
             {
                 MessageBoxHelper.MessageBoxWarning("70347");
+            }
+            // The second radius must be strictly larger: 30 and 30 is rejected, 30 and 40 passes.
+            if (Convert.ToDecimal(cbNChannelRadius.ControlValue) >= Convert.ToDecimal(cbNChannelRadius1.ControlValue))
+            {
+                MessageBoxHelper.MessageBoxWarning("70345");
+                return false;
+            }
+            // A new row needs a flatcar picked for it. The lookup runs before the form is read, so
+            // the record below carries the picked fields; without a pick nothing is saved.
+            bool isNewRow = CurrentRowState == ContainerState.Add;
+            if (isNewRow && !PickMatchesForm() && !PickFlatcar())
+            {
+                return false;
             }
             FlatcarChannelRadiusDC baseDC = GetSingleDC<FlatcarChannelRadiusDC>();
             // New rows take the flatcar ID from the lookup and the company from the login key;
             // existing rows keep the values read from the form.
-            if (CurrentRowState == ContainerState.Add)
+            if (isNewRow)
             {
                 baseDC.NFlatcarID = nFlatcarID;
                 baseDC.NCompanyID = loginkey.CompanyId;
@@ -181,36 +238,17 @@
             baseDC.NOperatorID = RunTimeInformation.Userid;
             DateTime DOP = GlobalClass.GetSysDate();
             decimal ID = 0;
-            // The second radius must be strictly larger: 30 and 30 is rejected, 30 and 40 passes.
-            if (Convert.ToDecimal(cbNChannelRadius.ControlValue) >= Convert.ToDecimal(cbNChannelRadius1.ControlValue))
-            {
-                MessageBoxHelper.MessageBoxWarning("70345");
-                return false;
-            }
+            decimal savedFlatcarID = 0;
 
             using (FlatcarSVCClient proxy = ProxyInstance.GetFlatcarSVCClient())
             {
                 try
                 {
-                    // Each true role flag triggers a save with its own role code, followed by one
-                    // unconditional "C10" save, so up to four calls are made; baseDC is passed by
-                    // ref and the outs of the last call are the ones kept.
-                    PersonsRelatingOrganizationDC DC1 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "C10");
-                    if (DC1.VChoiceFlag == true)
-                    {
-                        proxy.SavFlatcarChannel(ref baseDC, out ID, out nFlatcarID, out DOP, "C10", nTRCID, nTRUID, loginkey);
-                    }
-                    PersonsRelatingOrganizationDC DC2 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B30");
-                    if (DC2.VChoiceFlag == true)
-                    {
-                        proxy.SavFlatcarChannel(ref baseDC, out ID, out nFlatcarID, out DOP, "B30", nTRCID, nTRUID, loginkey);
-                    }
-                    PersonsRelatingOrganizationDC DC3 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B40");
-                    if (DC3.VChoiceFlag == true)
-                    {
-                        proxy.SavFlatcarChannel(ref baseDC, out ID, out nFlatcarID, out DOP, "B40", nTRCID, nTRUID, loginkey);
-                    }
-                    proxy.SavFlatcarChannel(ref baseDC, out ID, out nFlatcarID, out DOP, "C10", nTRCID, nTRUID, loginkey);
+                    // The flags are read again here so that a changed assignment counts at once.
+                    // The record is sent exactly once, with the role code and the filter pair that
+                    // belong together.
+                    ResolveRole();
+                    proxy.SavFlatcarChannel(ref baseDC, out ID, out savedFlatcarID, out DOP, roleCode, nTRCID, nTRUID, loginkey);
                 }
                 catch
                 {
@@ -224,11 +262,11 @@
                     proxy.Close();
                 }
             }
-            // Copies the outs of the last save into the row so the grid shows the service's ID,
-            // flatcar ID and timestamp.
+            // Copies the outs of the save into the row so the grid shows the service's ID,
+            // flatcar ID and timestamp. nFlatcarID stays as the lookup set it.
             baseDC.DTstamp = DOP;
             baseDC._ID = ID;
-            baseDC.NFlatcarID = nFlatcarID;
+            baseDC.NFlatcarID = savedFlatcarID;
             this.SetValueToGrid<FlatcarChannelRadiusDC>(baseDC);
             return true;
         }
@@ -236,30 +274,12 @@
 
         #region 数据加载
         /// <summary>
-        /// Repeats DataRetrieve's role resolution so the filter pair is set before anything else on
-        /// the form uses it.
+        /// Sets the starting values, fills the combo boxes and loads the list. The role and its
+        /// filter pair are resolved by DataRetrieve at the end.
         /// </summary>
         private void UI_ALDEREL_MDA_0300_Load(object sender, System.EventArgs e)
         {
             
-            PersonsRelatingOrganizationDC DC1 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "C10");
-            if (DC1.VChoiceFlag == true)
-            {
-                nTRCID = 0;
-                nTRUID = 0;
-            }
-            PersonsRelatingOrganizationDC DC2 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B30");
-            if (DC2.VChoiceFlag == true)
-            {
-                nTRCID = DC2.NOrgID;
-                nTRUID = 0;
-            }
-            PersonsRelatingOrganizationDC DC3 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B40");
-            if (DC3.VChoiceFlag == true)
-            {
-                nTRCID = 0;
-                nTRUID = DC3.NOrgID;
-            }
             chkStop.Checked = false;
             // 1900-01-01 marks a record as not stopped; the check box handler uses the same date.
             dtStop.ControlValue = Convert.ToDateTime("1900-01-01");
@@ -303,6 +323,25 @@
 
         private void textBoxControl4_UserDoubleClick(TipControlEventArgs tipArgs)
         {
+            PickFlatcar();
+        }
+
+        /// <summary>
+        /// True while the form still shows the flatcar that nFlatcarID was picked for. A blank box
+        /// or another flatcar number means the last pick belongs to a different entry.
+        /// </summary>
+        private bool PickMatchesForm()
+        {
+            return nFlatcarID != 0
+                && Convert.ToString(textBoxControl4.ControlValue) == pickedFlatcar;
+        }
+
+        /// <summary>
+        /// Opens the flatcar lookup and fills the flatcar fields from the chosen row. Returns true
+        /// only if a flatcar with a usable ID was picked.
+        /// </summary>
+        private bool PickFlatcar()
+        {
             TipPara tipPara = new TipPara();
             tipPara.TipId = 5887;
             // The lookup is filtered by language, the same role filter pair as the list, and
@@ -323,7 +362,12 @@
                 this.textBoxControl6.ControlValue = tipPara.ReturnValue[6];
                 // If the ID does not parse, TryParse sets nFlatcarID to 0.
                 decimal.TryParse(tipPara.ReturnValue[0].ToString(), out nFlatcarID);
-            }
+                // Read back from the control, so the later comparison uses the text as the control
+                // holds it.
+                pickedFlatcar = Convert.ToString(textBoxControl4.ControlValue);
+                return nFlatcarID != 0;
+            }
+            return false;
         }
     }//UI_ALDEREL_MDA_030
 }//QUADEDOR.Alderel
